The repeatability limit comes back with full floating-point precision, although the GOST procedure this calculator implements states that limit to the second significant digit. Reported limits therefore don't match the ones a laboratory works out by hand, and borderline checks can go the other way. Limits should be rounded to two significant digits for both response factors, with halves rounding up. Absolute errors must stay unrounded.

CalcRepeatabilityLimit has two exits, one for the Absolute response factor and one for everything else, and both return the raw product divided by 100. Nothing on either path reduces the result to two significant digits, so the caller receives whatever the multiplication yields. The existing comment works through such a case: mass units, Absolute factor, concentration 5, uncertainty 17.5, giving 0.875, or 1.05 for a sulfur component. Neither is a value the procedure would state, since both carry three significant digits.

The rounding belongs on the finished limit, after the sulfur multiplier or the concentration coefficient has been applied. Rounding the uncertainty or the plain product first and multiplying by 1.2 afterwards would bring extra digits back and could shift the last one. A fixed number of decimals doesn't work either: a limit of 0.0123 needs three decimals and 1.05 needs only one. So I derive the step from the value's own order of magnitude and share one private helper between the two exits, which keeps them from drifting apart.

Halves need care, because 0.875 and 1.05 both sit exactly on one in decimal terms. Math.Round defaults to banker's rounding, which would turn 10.5 steps into 10 and report 1.0 where a person writes 1.1. I therefore ask for MidpointRounding.AwayFromZero. I also do the division and rounding in decimal, since the conversion from double keeps about fifteen significant digits and drops the binary noise that could otherwise push a half to the wrong side. With that, 0.875 becomes 0.88 and 1.05 becomes 1.1. On the Relative path, concentration 0.5 with uncertainty 25 and gso 3 gives roughly 0.1002 today and 0.1 afterwards.

A concentration outside the table makes the limit NaN, and that has to survive: the logarithm and the decimal conversion have no sensible answer for it, and the conversion would throw. The helper hands back anything that is not a positive finite number untouched, which also covers zero, where the logarithm is negative infinity. CalcAbsoluteError takes the same response factor branch but keeps its precision, so I extend its comment to name the missing rounding as a further difference. The worked examples inside CalcRepeatabilityLimit need their final figures brought up to date as well.

Callers will notice slightly different limits. If the limit is compared with the spread of repeated values, which is probably its purpose, a spread of 0.877 passes against 0.88 where it failed against 0.875, and limits that round down become a little stricter. The constructor keeps its signature, so the code that builds the calculator from the components, response factor, calibration units and last reference uncertainty is unaffected. Tests should pin 0.88 and 1.1 for the two Absolute cases, 0.1 for the Relative one, NaN for an out-of-range concentration, and an absolute error that still carries more than two significant digits.

@@ -80,20 +80,22 @@
 
             var conc = avgFraction.AverageConcentration;
             // Example for the Absolute factor with mass units and conc 5: U = 20 − 0.5·5 = 17.5,
-            // so the limit is 5·17.5/100 = 0.875, or 1.05 for a sulfur component.
+            // so the limit is 5·17.5/100 = 0.875, returned as 0.88. For a sulfur component it is
+            // 1.05, returned as 1.1.
             if (_factor == DistillationResponseFactor.Absolute)
             {
                 var s = (component != null && component.HasSulfur) ? 1.2 : 1;
                 var uix = calcExpandedUncertaintyFunc(conc);
-                return s * conc * uix / 100;
+                return RoundToSecondSignificantDigit(s * conc * uix / 100);
             }
 
             // Example for the Relative factor with molar units, conc 0.5 and gso 3: U = 30 −
-            // 10·0.5 = 25 and the coefficient is 0.8, so 0.8·0.5·√(625 + 3)/100 ≈ 0.100. A
-            // concentration outside the table gives NaN.
+            // 10·0.5 = 25 and the coefficient is 0.8, so 0.8·0.5·√(625 + 3)/100 ≈ 0.1002, returned
+            // as 0.1. A concentration outside the table gives NaN, which rounding leaves as it is.
             var coef = (conc < 1) ? 0.8 : ((conc <= 10) ? 0.5 : 0.4);
             var cui = calcExpandedUncertaintyFunc(conc);
-            return coef * conc * Math.Sqrt(System.Math.Pow(cui, 2) + Math.Pow(_gso, 2) / 3) / 100;
+            return RoundToSecondSignificantDigit(
+                coef * conc * Math.Sqrt(System.Math.Pow(cui, 2) + Math.Pow(_gso, 2) / 3) / 100);
         }
 
         public double CalcAcceptability(IAvgFraction fraction)
@@ -139,9 +141,26 @@
         }
 
         /// <summary>
+        /// Rounds a repeatability limit to its second significant digit, halves away from zero.
+        /// Anything that is not a positive finite number, NaN included, is returned unchanged.
+        /// </summary>
+        private static double RoundToSecondSignificantDigit(double value)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            // The step is one unit of the second significant digit: 0.01 for 0.875, 0.1 for 1.05.
+            // Decimal arithmetic keeps binary noise from moving a half to the wrong side.
+            var step = (decimal)Math.Pow(10, Math.Floor(Math.Log10(value)) - 1);
+            return (double)(Math.Round((decimal)value / step, MidpointRounding.AwayFromZero) * step);
+        }
+
+        /// <summary>
         /// Branches on the response factor as CalcRepeatabilityLimit does, but with no sulfur
-        /// multiplier and no concentration coefficient. For example, Absolute with conc 20 on the
-        /// mass table gives 20·12/100 = 2.4.
+        /// multiplier, no concentration coefficient and no rounding. For example, Absolute with
+        /// conc 20 on the mass table gives 20·12/100 = 2.4.
         /// </summary>
         private double CalcAbsoluteError(double conc, double uncert)
         {
